The default courtesy titles on a match are written out as separate string literals, "En/Na" four times and "Sr./Sra." three times. Each default should be stated once, so the captain/coach and official conventions cannot drift apart field by field. Fresh matches must keep today's titles.

Today every title property on Partit gets its own copy of the default text. TractamentCapitaLocal, TractamentCapitaVisitant, TractamentEntrenadorLocal and TractamentEntrenadorVisitant each repeat "En/Na". ArbitrePrincipalTractament, ArbitreSecundariTractament and AnotadorTractament each repeat "Sr./Sra.". The doc comment above TractamentCapitaLocal states the rule: team people get one title and officials get the other. The code does not enforce that rule, because each initializer is its own literal. If one of them is mistyped or changed, that single field quietly stops following the convention.

I will define two private constants at the top of the class, one for the team title and one for the official title, and point all seven initializers at them. The comment about the two defaults stays where it is and remains true. I keep the constants private. A public const would be inlined into any other assembly that read it, and it would add surface that nothing asks for. Nothing else in the program needs the names, since callers only read and write the properties. I also leave the literals as plain string constants instead of static readonly fields. Property initializers accept either, and const matches how the values are used here.

Observable behaviour does not change. new Partit().TractamentEntrenadorVisitant is "En/Na" now and stays "En/Na". new Partit().AnotadorTractament is "Sr./Sra." now and stays "Sr./Sra.". So the presentation page, which builds Persona(partit.ArbitrePrincipalTractament, partit.ArbitrePrincipalNom), gets the same text as before. The property names, types and setters stay as they are. The editor sets names and ids through them, and it reads Categoria to choose a title, probably writing over these defaults. Both of those keep working. Stored or serialized data is unaffected, because private constants are not members that get persisted.

A small test should build a fresh Partit and check two things. All four captain and coach title properties should equal "En/Na". All three official title properties should equal "Sr./Sra.". That test pins down the defaults that this refactor must preserve.

@@ -9,6 +9,10 @@
 
 public class Partit
 {
+    private const string TractamentEquipPerDefecte = "En/Na";
+
+    private const string TractamentOficialPerDefecte = "Sr./Sra.";
+
     public int Id { get; set; }
 
     public ModalitatPartit Modalitat { get; set; } = ModalitatPartit.Pista;
@@ -51,21 +55,21 @@
     /// Captains and coaches default to the "En/Na" title, while the officials below default to
     /// "Sr./Sra.".
     /// </summary>
-    public string TractamentCapitaLocal { get; set; } = "En/Na";
+    public string TractamentCapitaLocal { get; set; } = TractamentEquipPerDefecte;
 
     public string CapitaVisitantNom { get; set; } = "";
 
     public string CapitaVisitantDorsal { get; set; } = "";
 
-    public string TractamentCapitaVisitant { get; set; } = "En/Na";
+    public string TractamentCapitaVisitant { get; set; } = TractamentEquipPerDefecte;
 
     public string EntrenadorLocalNom { get; set; } = "";
 
-    public string TractamentEntrenadorLocal { get; set; } = "En/Na";
+    public string TractamentEntrenadorLocal { get; set; } = TractamentEquipPerDefecte;
 
     public string EntrenadorVisitantNom { get; set; } = "";
 
-    public string TractamentEntrenadorVisitant { get; set; } = "En/Na";
+    public string TractamentEntrenadorVisitant { get; set; } = TractamentEquipPerDefecte;
 
     /// <summary>
     /// Each official has both an id and a name; the id stays 0 until assigned, so 0 means no
@@ -75,19 +79,19 @@
 
     public string ArbitrePrincipalNom { get; set; } = "";
 
-    public string ArbitrePrincipalTractament { get; set; } = "Sr./Sra.";
+    public string ArbitrePrincipalTractament { get; set; } = TractamentOficialPerDefecte;
 
     public int ArbitreSecundariId { get; set; }
 
     public string ArbitreSecundariNom { get; set; } = "";
 
-    public string ArbitreSecundariTractament { get; set; } = "Sr./Sra.";
+    public string ArbitreSecundariTractament { get; set; } = TractamentOficialPerDefecte;
 
     public int AnotadorId { get; set; }
 
     public string AnotadorNom { get; set; } = "";
 
-    public string AnotadorTractament { get; set; } = "Sr./Sra.";
+    public string AnotadorTractament { get; set; } = TractamentOficialPerDefecte;
 
     /// <summary>
     /// These stay null until assigned, unlike Data, which always has a value.
